The sound's pitch jerks at moments when nothing is really moving. This happens when a dragged source is let go and returns to its rest position, when the rotating carrier is switched on or off, and when the listener changes between the desktop camera and the VR head. Each of these instant relocations is treated as very fast motion for one physics step, so students hear a false Doppler shift that can also end up in the recorded curve. Such relocations should count as no motion. Real dragging, real listener movement and the carrier's rotation must keep shifting the pitch as they do today.

The physics step derives velocity by finite difference: `cameraV` is the listener's current position minus `oldCameraPos`, divided by the step and scaled by `moveSpeed`, and `sourceV` does the same for the source with `oldSourcePos`. That is sound as long as the two positions belong to one continuous movement. It breaks when something is put somewhere else outright, because the whole distance is then read as travelled within a single step.

The source is put somewhere outright in three places. `Update` pins it to `fengMingQiResetPos` when nothing is held and the carrier is off, so the first frame after a release moves it back in one go. Switching the carrier on zeroes its local position under `circleFengMingQiTra`, and switching it off returns it to the rest pose. None of these touches `oldSourcePos`, so the next physics step compares the new place with the old one.

The listener has a similar problem with a different cause. `cameraMain` is the transform the step measures, and it probably gets pointed at the VR head or the desktop camera depending on the mode. When that happens, `oldCameraPos` still belongs to the previous transform, and the difference is the gap between two cameras and not anyone's movement.

Some numbers show the scale. Take a step of 1/90 s, `moveSpeed` at 1, and a source released 0.5 units further from the listener than its rest pose, on the same line. Today `sourceV` comes out as 0.5 times 90, which is 45 units per second towards the listener, so `vs` is -45. With a wave speed of 340 and a still listener, the usual ratio 340 / (340 + `vs`) gives about 1.15. With `moveSpeed` at 10, `vs` is -450 and the ratio turns negative. After the change, `oldSourcePos` equals the rest position before the next step runs, so `sourceV` is zero and the ratio is 1. Likewise, two listener transforms one unit apart along that line give a `cameraV` of 90 at `moveSpeed` 1 today, and zero for the switching step afterwards.

For the source I want one method that sets a world pose and takes `oldSourcePos` from the result, used by all three placements. On the carrier, passing the anchor's own position and rotation right after parenting gives the same pose as a zero local position and identity local rotation. Resetting the stored position is better than forcing `sourceV` to zero for a step, because any rotation the carrier makes before the measurement is real motion and should still be counted from the anchor.

For the listener I prefer to remember which transform the stored position came from and compare it inside the physics step. That covers a switch in either direction without touching every spot that might assign `cameraMain`. When they differ, `cameraV` is zero for that step and `oldCameraPos` then follows the new transform as usual. The remembered transform starts as null, so the very first step also measures no listener motion. Clamping the speed or the final pitch would be the other obvious route, but it needs an arbitrary limit, would still let smaller jumps through, and would flatten quick genuine drags.

The idle placement repeats every frame, which is harmless: the stored position is set to where the source already is. A held source is not idle, so its dragging is still measured. One limit remains: if other code relocates the same listener transform in one go, that still counts as movement, and it should be checked whether the scene does this. The curve recorder reads `f`, so it should stop picking up these spikes without any change on its side.

A check should release a displaced source and expect `vs` to be zero on the next physics step, do the same around both carrier toggles with the carrier's rotation stopped, and swap `cameraMain` between two separated transforms expecting `v0` to be zero. It should also move the source and the listener gradually and confirm that `vs` and `v0` are still nonzero, and that a turning carrier keeps producing a changing `vs`.

@@ -24,10 +24,16 @@
     Vector3 fengMingQiResetPos;
     /// <summary>
     /// Listener and source positions from the previous physics step, used to get velocities by
-    /// finite difference.
+    /// finite difference. The source position is also retaken whenever the script places the
+    /// source somewhere, so that such a jump is not measured as motion.
     /// </summary>
     Vector3 oldCameraPos;
     Vector3 oldSourcePos;
+    /// <summary>
+    /// The transform oldCameraPos was read from; when cameraMain is a different one, the two
+    /// positions cannot be compared.
+    /// </summary>
+    Transform oldListener;
     Vector3 sourceV;
     public static phy_zenvano_086 instance;
     Button againButton;
@@ -239,14 +245,24 @@
         // frame, so it only moves while being dragged or carried.
         if (Lab3D.mouseState==0 && isCircle==false)
         {
-            fengMingQi.position = fengMingQiResetPos;
-            fengMingQi.rotation = Quaternion.identity;
+            PlaceSource(fengMingQiResetPos, Quaternion.identity);
         }
 
         if (phy_zenvano_086_DataSetting.instance.panelSetting.labObjCurve.iRecordState == 1)
         {
             startTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Puts the source at a world pose in one go. The stored position is set to the new place, so
+    /// the next physics step measures only the motion made from there on.
+    /// </summary>
+    void PlaceSource(Vector3 worldPos, Quaternion worldRot)
+    {
+        fengMingQi.position = worldPos;
+        fengMingQi.rotation = worldRot;
+        oldSourcePos = fengMingQi.position;
     }
 
     private void FixedUpdate()
@@ -262,6 +278,13 @@
         // one physics step.
         Vector3 rot = fengMingQi.position- cameraMain.position;
         cameraV = (cameraMain.position - oldCameraPos)/Time.deltaTime*moveSpeed;
+        // After a switch between the desktop camera and the VR head, the difference above is the
+        // gap between two listeners and not a movement, so this step counts as standing still.
+        if (cameraMain != oldListener)
+        {
+            cameraV = Vector3.zero;
+            oldListener = cameraMain;
+        }
         oldCameraPos = cameraMain.position;
         // rot points from listener to source, so v0 is positive when the listener approaches and
         // vs is positive when the source moves away.
@@ -333,8 +356,7 @@
             // The source snaps to the carrier's anchor, so from now on its motion comes from the
             // carrier's rotation.
             fengMingQi.parent = circleFengMingQiTra;
-            fengMingQi.localPosition = Vector3.zero;
-            fengMingQi.localRotation = Quaternion.identity;
+            PlaceSource(circleFengMingQiTra.position, circleFengMingQiTra.rotation);
         }
         else if (isCircle == false)
         {
@@ -349,8 +371,7 @@
             // Detaching and restoring the rest pose returns the source to being draggable; the
             // audio is restarted or stopped to match the slider.
             fengMingQi.parent = null;
-            fengMingQi.position = fengMingQiResetPos;
-            fengMingQi.rotation = Quaternion.identity;
+            PlaceSource(fengMingQiResetPos, Quaternion.identity);
             if (startSlider.value == 1)
             {
                 audio.Play();
